The CNPJ check only counts digits, so it rejects every CNPJ in the Receita Federal's alphanumeric format, even when its check digits are right. It should accept valid alphanumeric numbers, masked or not and in either letter case, while numeric ones keep today's answers.

IsCnpj filters its input with char.IsDigit before anything else, so letters vanish along with the mask. An alphanumeric CNPJ has letters among its first twelve positions, so it always ends up shorter than 14 and fails the length test before any check digit is computed. EntradasDAO branches on this method for the recipient's CNPJ of an NFe, so such a company is probably treated there as having no valid CNPJ.

The arithmetic needs no second algorithm. The alphanumeric format keeps the same weights and the same modulus 11, and counts each character as its code minus 48, which is what subtracting '0' already does: 'A' is 17 and 'Z' is 42. Only the choice of characters has to change. I keep the digits-only reading first and turn to letters only when it does not give exactly 14 digits. Keeping letters from the start would be shorter, but "CNPJ 11.222.333/0001-81" passes today and would then fail because of its prefix.

Take "12.ABC.345/01DE-35". At present nine digits survive and the answer is false. With letters kept there are 14 characters; the first sum is 459, remainder 8, so the digit must be 3, and the second is 424, remainder 6, so it must be 5. Both match and the answer is true. "11.222.333/0001-81" has 14 digits, takes the same path as before and stays true.

The last two positions must still be digits, and that needs no extra test: a letter there is worth at least 17, while the expected value never exceeds 9. Upper-casing with the invariant culture makes "12abc34501de35" equivalent. Tests should pin down the masked, bare and lower-case forms, a wrong final digit, a letter in a check position, the prefixed numeric text and a repeated-digit number. Whether the formatting and storage of a CNPJ elsewhere also cope with letters still has to be checked.

@@ -152,27 +152,33 @@
 
         public static string FormatarValorNF(decimal valor, int casas) => Formatacao.FormatarValorNF(valor, casas);
 
+        /// <summary>Valida o CNPJ numérico e o alfanumérico, com ou sem máscara.</summary>
         public static bool IsCnpj(string cnpj)
         {
-            string numeros = new string((cnpj ?? string.Empty).Where(char.IsDigit).ToArray());
-            // Masks are ignored because only digits are kept; anything other than 14 digits, or
-            // repeated digits such as "11111111111111", is rejected.
-            if (numeros.Length != 14 || numeros.Distinct().Count() == 1)
+            string texto = cnpj ?? string.Empty;
+            // Text with exactly 14 digits is read as a numeric CNPJ and all else in it is ignored.
+            // Otherwise the letters A to Z count too, as in "12.ABC.345/01DE-35".
+            string posicoes = new string(texto.Where(char.IsDigit).ToArray());
+            if (posicoes.Length != 14)
+                posicoes = new string(texto.ToUpperInvariant().Where(c => char.IsDigit(c) || (c >= 'A' && c <= 'Z')).ToArray());
+            // Any other length, or one repeated character such as "11111111111111", is rejected.
+            if (posicoes.Length != 14 || posicoes.Distinct().Count() == 1)
                 return false;
 
             // One table serves both check digits. For index 12 the weights are read from position
-            // 1 (5,4,3,2,9…2) over 12 digits; for index 13 they are read from position 0 (6,5,…,2)
-            // over 13 digits.
+            // 1 (5,4,3,2,9…2) over 12 characters; for index 13 they are read from position 0
+            // (6,5,…,2) over 13 characters.
             int[] pesos = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             for (int digito = 12; digito <= 13; digito++)
             {
                 int soma = 0;
                 for (int i = 0; i < digito; i++)
-                    soma += (numeros[i] - '0') * pesos[i + 13 - digito];
+                    soma += (posicoes[i] - '0') * pesos[i + 13 - digito]; // 'A' vale 17 e 'Z' vale 42
                 int resto = soma % 11;
                 // A remainder of 0 or 1 requires the digit 0, and any other remainder requires 11
-                // minus it: a sum of 102 leaves 3, so the digit must be 8.
-                if (numeros[digito] - '0' != (resto < 2 ? 0 : 11 - resto))
+                // minus it: a sum of 102 leaves 3, so the digit must be 8. A letter here is worth
+                // 17 or more and never matches.
+                if (posicoes[digito] - '0' != (resto < 2 ? 0 : 11 - resto))
                     return false;
             }
             return true;
